Cleanup candidates can be given the wrong age. A note whose updated date is older than its created date, such as a copy that kept old metadata, counts from the stale date and can be offered for removal days after it was made. Timestamps recorded in UTC are compared with local time as they are, shifting note and bin ages by the zone offset. Ages should count from the later of the two dates, on one clock. Candidates should list strictly longest-idle first, and bin entries dated in the future should count as zero days old, as notes do.

The age of an item decides whether it is offered for cleanup, so an error there is more than cosmetic. I know from the program that the cleanup view preselects items whose category is selected by default and which carry no warning. An obsolete note that is wrongly judged old can therefore arrive already ticked. An age that is too large is the dangerous direction, and the present calculation can produce one in two separate ways.

The first is in AgeDays. It picks its reference point with a chain of null-coalescing operators: Updated if there is one, otherwise Created, otherwise the file's write time. That chain treats the presence of Updated as proof that it is the most recent date, and nothing in the expression checks this. If someone duplicates a note, refreshes Created and leaves the old Updated behind, the older value wins and the creation date is never looked at.

Take now as 2024-06-10 09:00, with Updated at 2024-01-05 and Created at 2024-06-01, both at midnight. The present lines subtract from January and return 157. With an obsolete cutoff of 90, the note is a cleanup candidate although it was created nine days earlier. Counting from the later date gives nine days and nine hours, which floors to 9, so the note stays out of the list.

The second fault is the clock. Subtracting one DateTime from another in .NET ignores the Kind of both values. The code already knows this matters for the file write time, because it converts that from UTC to local before comparing it with a local now. Updated, Created and the bin's DeletedAt get no such treatment. Whether a UTC value actually reaches them depends on how the metadata is read, which still has to be checked, but a value that declares itself as UTC is handled wrongly here.

For the bin, picture a machine at UTC+9 and an entry deleted at 2024-05-01 15:00 marked as UTC, which is midnight on 2 May locally. With now at 2024-05-31 15:00 local, the present subtraction yields exactly 30 days, so a 30-day cutoff lets the entry through. Only 29 days and 15 hours have really passed. After conversion the age is 29 and the entry waits until it has truly served its time.

West of UTC the same fault has the opposite sign. At UTC-5, an entry deleted a moment ago and stamped in UTC looks five hours in the future, and the bin filter compares a negative number of days with the cutoff. With a cutoff of 0, where one expects everything that has a deletion time, that entry is left out. Notes behave differently, since AgeDays clamps at zero and a future date still passes a zero cutoff. The comment in ForBin even records this mismatch.

I want one definition of elapsed days that both kinds of item share. ElapsedDays brings both arguments onto local time, floors the difference and clamps it at zero. ForBin then uses it for the filter as well as the reported age, so the number displayed is the number that was tested. For whole-number cutoffs, flooring before the comparison decides the same way as comparing the fractional days, so ordinary local bin entries keep their result. The deliberate difference is that a future deletion time now counts as 0 days.

The conversion itself needs care. Calling ToLocalTime on everything would be wrong, because .NET treats an Unspecified value as UTC in that call, and dates typed into a note are probably Unspecified. They would all shift by the offset. So ToLocal converts only values whose Kind is Utc and returns the rest untouched. The write time keeps its unconditional conversion, because its name states that it is UTC whatever its Kind says.

Converting everything to UTC instead would also put the values on one clock, but it would change ages for plain local dates. Across a spring clock change, thirty local midnights span one hour less than thirty full days, and flooring would then report 29. Staying on local wall-clock time keeps the familiar reading of a date in a note, and it leaves results alone wherever the inputs were already local.

For the reference point I considered taking the latest of all three dates, including the write time. I decide against it: synchronisation, a restore or a fresh checkout can touch every file at once, and an entire project would then look active. The existing order already treats the write time as a last resort, and LastActivity keeps it there. Only the choice between Updated and Created changes. When just one of them exists it is used as before, and when none of the three is set the result is still null.

There is a cost to using the later date. If Created holds a typing error far in the future, the note gets age 0 and stays out of any list with a positive cutoff until the date is corrected. At present a sensible Updated would hide that mistake. I accept this, because the failure leaves a note in place, whereas the present one proposes to remove a note that is still fresh.

Ordering follows from the same idea. ForProject says the oldest notes come first, yet it sorts on the whole-day age, so a note idle for 100.1 days can precede one idle for 100.9 if the source list has them that way round. The bin already sorts on the moment itself. Sorting notes by LastActivity makes the statement true, and LINQ's stable sort keeps notes with an identical moment in their incoming order. In the bin, the sort key also goes through ToLocal, since mixed kinds would otherwise be ordered by raw clock readings.

The public signatures stay as they are, so callers of ForProject and ForBin need no adjustment. The descriptions do need it: the item's age should be explained as counting from the last activity or from the deletion, the qualification check should mention the stale-date case, and the remark that bin ages are not clamped must go because it becomes false.

Tests should pin the January and June example on both sides of the cutoff, along with notes that have only Updated, only Created, only a write time, or nothing. A Utc-kind value and its local equivalent should produce the same age, with the expectation built through ToLocalTime so that it holds in any zone, and an Unspecified value should stay unshifted. For the bin, I would check an entry just short of the cutoff, one exactly on it, one with no deletion time, and a future one at cutoffs 0 and 1. Finally, two notes with equal whole-day ages should come out with the longer-idle one first.

@@ -5,7 +5,8 @@
 namespace Zaltavik.Core.Maintenance;
 
 /// <summary>
-/// 정리 후보 한 건이다.
+/// 정리 후보 한 건이다. <paramref name="AgeDays"/>는 노트라면 마지막 활동부터, 휴지통 항목이라면 지운 시각부터
+/// 지난 온전한 날수이며, 0보다 작아지지 않는다.
 /// </summary>
 public sealed record MaintenanceItem(
     string Title,
@@ -77,7 +78,8 @@
     };
 
     /// <summary>
-    /// 노트가 이 카테고리에서 이 기준을 넘었는지 반환한다.
+    /// 노트가 이 카테고리에서 이 기준을 넘었는지 반환한다. 나이는 <see cref="AgeDays"/>가 센 날수이므로,
+    /// 수정일이 오래되었어도 그 뒤에 만든 노트는 만든 날부터 센다.
     /// </summary>
     /// <param name="note">확인할 노트</param>
     /// <param name="category">확인할 카테고리</param>
@@ -115,11 +117,13 @@
                 // A category missing from the map falls back to its default. For example, an empty
                 // map gives Obsolete 90, OutClosed 90 and DoneOld 30.
                 int threshold = days.TryGetValue(id, out int d) ? d : DefaultDays(id);
-                // The oldest notes come first. The age is computed again for each item. This is
-                // safe because Qualifies has already proved it is non-null.
+                // The notes idle for longest come first. They are ordered by the moment itself and
+                // not by the whole-day age, so two notes of the same age in days still line up.
+                // The age is computed again for each item. This is safe because Qualifies has
+                // already proved it is non-null.
                 var items = documents
                     .Where(n => Qualifies(n, id, threshold, now))
-                    .OrderByDescending(n => AgeDays(n, now))
+                    .OrderBy(n => LastActivity(n))
                     .Select(n => new MaintenanceItem(
                         n.Title,
                         n.RelativePath,
@@ -144,15 +148,16 @@
     public static MaintenanceCategory ForBin(IReadOnlyList<BinItem> binItems, int days, DateTime now)
     {
         // Entries with no deletion time never qualify. This is why the later DeletedAt!.Value
-        // cannot fail. The age here is not clamped to zero, unlike AgeDays for notes.
+        // cannot fail. The age is measured exactly as it is for notes, so a deletion time in the
+        // future counts as zero days, and the age shown is the one that was compared.
         var items = binItems
-            .Where(b => b.DeletedAt is { } deleted && (now - deleted).TotalDays >= days)
-            .OrderBy(b => b.DeletedAt)
+            .Where(b => b.DeletedAt is { } deleted && ElapsedDays(deleted, now) >= days)
+            .OrderBy(b => ToLocal(b.DeletedAt!.Value))
             .Select(b => new MaintenanceItem(
                 b.Title,
                 b.Location,
                 null,
-                (int)Math.Floor((now - b.DeletedAt!.Value).TotalDays),
+                ElapsedDays(b.DeletedAt!.Value, now),
                 MaintenanceWarning.None,
                 b.BinId))
             .ToList();
@@ -166,20 +171,37 @@
     }
 
     /// <summary>
-    /// 노트가 머문 날수를 반환한다.
+    /// 노트가 마지막 활동 뒤로 머문 날수를 반환한다. 수정일과 생성일 중 늦은 쪽을 마지막 활동으로 본다.
     /// </summary>
     /// <param name="note">확인할 노트</param>
     /// <param name="now">현재 시각</param>
     /// <returns>경과 날수. 기준이 없으면 <c>null</c></returns>
     public static int? AgeDays(Note note, DateTime now)
     {
-        // The update time comes first, then the creation time, then the file's write time
-        // converted from UTC to local time, so that it matches the local now. If none is set, the
-        // age is null and Qualifies rejects the note.
-        DateTime? point = note.Updated ?? note.Created ?? note.FileLastWriteUtc?.ToLocalTime();
-        return point is not null
-            ? Math.Max(0, (int)Math.Floor((now - point.Value).TotalDays))
+        // If the note has no usable time at all, the age is null and Qualifies rejects the note.
+        return LastActivity(note) is { } last
+            ? ElapsedDays(last, now)
             : null;
+    }
+
+    /// <summary>
+    /// 노트의 마지막 활동 시각을 현지 시각으로 반환한다.
+    /// </summary>
+    /// <param name="note">확인할 노트</param>
+    /// <returns>마지막 활동 시각. 기준이 없으면 <c>null</c></returns>
+    private static DateTime? LastActivity(Note note)
+    {
+        DateTime? updated = note.Updated is { } u ? ToLocal(u) : null;
+        DateTime? created = note.Created is { } c ? ToLocal(c) : null;
+        // The file's write time is only a last resort, because a sync or a restore can touch every
+        // file at once. It is always UTC, so it is converted whatever its Kind says.
+        if (updated is null && created is null)
+            return note.FileLastWriteUtc?.ToLocalTime();
+        // A copied note can keep the update time of its source. A note cannot have been idle since
+        // before it was created, so the later of the two times counts.
+        if (updated is null || created > updated)
+            return created;
+        return updated;
     }
 
     /// <summary>
@@ -215,4 +237,26 @@
             warnings |= MaintenanceWarning.OpenTasks;
         return warnings;
     }
+
+    /// <summary>
+    /// 두 시각 사이에 지난 온전한 날수를 반환한다. 노트와 휴지통 항목이 같은 계산을 쓴다.
+    /// </summary>
+    /// <param name="since">세기 시작할 시각</param>
+    /// <param name="now">현재 시각</param>
+    /// <returns>경과 날수. 시작 시각이 미래이면 0</returns>
+    private static int ElapsedDays(DateTime since, DateTime now)
+        => Math.Max(0, (int)Math.Floor((ToLocal(now) - ToLocal(since)).TotalDays));
+
+    /// <summary>
+    /// UTC로 표시된 시각을 현지 시각으로 바꾼다.
+    /// </summary>
+    /// <param name="time">바꿀 시각</param>
+    /// <returns>현지 시각</returns>
+    private static DateTime ToLocal(DateTime time)
+    {
+        // Subtracting and comparing DateTime values ignores Kind, so UTC values are converted
+        // first. An Unspecified value already means local time here. ToLocalTime would take it for
+        // UTC and shift it, so it is returned unchanged.
+        return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+    }
 }
